The trade price condition worker states its feed subscription twice, once when it starts and once when it shuts down. Each place has its own check for a missing Bob, and each reaches the instrument by a different route: start-up tests the type of a model that the constructor already types, while shutdown does not. Shutdown is also hard to follow, because a long diagnostic message sits in the middle of it. Tidy this so that subscribing and unsubscribing cannot drift apart and the shutdown order is easy to read. Log texts, order of steps and failure handling must stay as they are.

The worker has one external resource that matters, the trade feed subscription, and it has to release exactly what it took. Today that pairing is only implied. Initialize calls SubscribeToSWTrades with Subscribe, a symbol and CallBack_Trades, and ShutdownCondition_Internal repeats the call with Unsubscribe, a symbol and CallBack_Trades. Both wrap the call in their own test that Bob is not null. Nothing but care keeps the two argument lists in step, and the comment in shutdown saying that the same callback is passed again shows that the match is important.

The symbol makes this more awkward, because the two sides do not read it from the same place. Initialize pattern-matches ConditionModelBase and uses the resulting local, while shutdown reads PricedBasedConditionModel directly with no test at all. The constructor takes a LastPriceBasedConditionModel and hands that same parameter to the base class, so ConditionModelBase is probably just that object under a wider type. The one thing I still want to check in the base class is that it stores the model unchanged and does not swap it later.

If that holds, the type test in Initialize can never fail for a real model. AutomationWorker builds this worker from a switch arm that has already matched a LastPriceBasedConditionModel, so the model is neither null nor of another type on that route. The test also gives little protection as it stands: were it ever to fail, start-up would return silently, and shutdown would still go on to unsubscribe from something never subscribed. I prefer to drop it and have both ends read PricedBasedConditionModel.

For the subscription itself I want one private method that takes only the SWSubscribeType and supplies the symbol and the callback. The Bob check belongs there too, since it guards that call and nothing else. I considered passing the model or the symbol in as an argument, which would let the type test survive, but it would leave each caller free to choose its own source, and that freedom is precisely the weakness. With the subscribe type as the sole argument, the two calls can differ only in direction.

The log entries stay with their callers. Folding them into the shared method is tempting, since the two texts differ by little, but the shutdown entry is written before the try block. Moving it inside would mean that an exception from writing the entry is caught and reported as a failed unsubscribe, which is a different outcome. Keeping the entries outside also keeps them unconditional: they are written today even when Bob is null, and they still will be.

The other obstacle in shutdown is the error text. Six interpolated lines, most of them repeating PricedBasedConditionModel.Parameters or PricedBasedConditionModel.Instrument, separate the unsubscribe from the timer and buffer clean-up. I move the text into a method that returns the string, with a local for the parameters and one for the instrument. The catch block then says only what it does: log the failure and continue. The call to the logger stays in ShutdownCondition_Internal, so the nameof argument still gives that method's name.

Take an instrument whose SymbolSW prints as BTC-USD, with Bob present. At present Initialize creates the buffer, logs "Subscribing to Trade feed for BTC-USD" and subscribes; shutdown logs "Unsubscribing to Trade feed for BTC-USD" and unsubscribes with the same callback. Under the new lines the entries read the same, in the same order, and the feed receives the same two calls. With Bob null, both versions write the entries and make no feed call, and shutdown still reaches ClearTimer and DisposeOfBuffer.

Now suppose the unsubscribe throws an InvalidOperationException. Today the catch logs a message starting "Trade feed unsubscribe failed for automation", carrying the parameter values, the instrument values and the exception, and then the timer is cleared and the buffer disposed of. The shared method awaits the feed call, so the exception surfaces at the await inside the try and takes the same path with the same text. On the start-up side there is no catch today, and I add none, so a failing subscribe still propagates out of Initialize.

Two details need attention. Once the pattern variable is gone, the lower-case pricedBasedConditionModel inside Initialize would silently mean the constructor parameter, so the start-up log entry has to use the property instead. The comment on _tradesBuffer also becomes untrue, because it ties the field to the type test. The field is still null until Initialize runs, so it remains nullable and CallBack_Trades keeps its null check; only the explanation changes.

A test should pin the pairing: with a substitute Bob, run start-up and then shutdown, and assert that the two calls carry equal symbols and equal callbacks, with Subscribe first and Unsubscribe second. A second case should make the unsubscribe throw, and check that the complete error text is unchanged and that the buffer is still disposed of. A third, with a null Bob, should confirm that both log entries appear and that nothing throws.

@@ -21,8 +21,8 @@
 internal class PriceBasedConditionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, IBob bob, LastPriceBasedConditionModel pricedBasedConditionModel, AutomationServicePackage automationServicePackage) : PriceOverTimeBasedConditionWorker(logger, bob, pricedBasedConditionModel, automationServicePackage)
 {
     /// <summary>
-    /// Set only in Initialize, and only when ConditionModelBase is a LastPriceBasedConditionModel,
-    /// so CallBack_Trades checks for null before enqueuing.
+    /// Set only in Initialize and null until then, so CallBack_Trades checks for null before
+    /// enqueuing.
     /// </summary>
     private SWBuffer<SWTradeDTO>? _tradesBuffer;
 
@@ -30,21 +30,13 @@
 
     protected override async Task Initialize()
     {
-        if (ConditionModelBase is not LastPriceBasedConditionModel pricedBasedConditionModel)
-        {
-            return;
-        }
-
         // The buffer is created before subscribing so that CallBack_Trades has somewhere to put
         // trades as soon as the feed starts delivering them.
         _tradesBuffer = AutomationServicePackage.BufferManager.CreateAllItemsBuffer<SWTradeDTO>(TradesBufferMethod, "Automations|Trades");
 
-        AddLogEntry($"Subscribing to Trade feed for {pricedBasedConditionModel.Instrument.SymbolSW}", AutomationLogLevel.Info);
+        AddLogEntry($"Subscribing to Trade feed for {PricedBasedConditionModel.Instrument.SymbolSW}", AutomationLogLevel.Info);
 
-        if (Bob is not null)
-        {
-            await Bob.SubscribeToSWTrades(SWSubscribeType.Subscribe, pricedBasedConditionModel.Instrument.SymbolSW, CallBack_Trades);
-        }
+        await ChangeTradesSubscription(SWSubscribeType.Subscribe);
     }
 
     /// <summary>
@@ -54,6 +46,18 @@
     private Task CallBack_Trades(SWTradeDTO trade)
     {
         return _tradesBuffer?.Enqueue(trade) ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The only place that talks to the trade feed, so that subscribing and unsubscribing always
+    /// pass the same symbol and the same callback.
+    /// </summary>
+    private async Task ChangeTradesSubscription(SWSubscribeType subscribeType)
+    {
+        if (Bob is not null)
+        {
+            await Bob.SubscribeToSWTrades(subscribeType, PricedBasedConditionModel.Instrument.SymbolSW, CallBack_Trades);
+        }
     }
 
     private Task TradesBufferMethod(SWTradeDTO trade)
@@ -66,27 +70,15 @@
     {
         AddLogEntry($"Unsubscribing to Trade feed for {PricedBasedConditionModel.Instrument.SymbolSW}", AutomationLogLevel.Info);
 
-        if (Bob is not null)
+        try
         {
-            try
-            {
-                // The same callback passed at subscribe time is passed again to unsubscribe.
-                await Bob.SubscribeToSWTrades(SWSubscribeType.Unsubscribe, PricedBasedConditionModel.Instrument.SymbolSW, CallBack_Trades);
-            }
-            catch (Exception exception)
-            {
-                // A failed unsubscribe is logged with the symbol, exchange and site values from
-                // both the parameters and the instrument, and shutdown carries on so the timer and
-                // buffer below are still released.
-                await AutomationServicePackage.Logger.Error(
-                    $"Trade feed unsubscribe failed for automation {AutomationModel?.Name} ({AutomationModel?.Id}), condition {ConditionModelBase.Id}; continuing shutdown. " +
-                    $"Parameters.SymbolSW={JsonSerializer.Serialize(PricedBasedConditionModel.Parameters.SymbolSW)}, " +
-                    $"Instrument.SymbolSW={JsonSerializer.Serialize(PricedBasedConditionModel.Instrument.SymbolSW)}, " +
-                    $"Parameters.ExchangeName={PricedBasedConditionModel.Parameters.ExchangeName}, Parameters.Site={PricedBasedConditionModel.Parameters.Site}, " +
-                    $"Instrument.ExchangeName={PricedBasedConditionModel.Instrument.ExchangeName}, Instrument.ExchangeSite={PricedBasedConditionModel.Instrument.ExchangeSite}. " +
-                    $"Exception: {exception}",
-                    nameof(ShutdownCondition_Internal));
-            }
+            await ChangeTradesSubscription(SWSubscribeType.Unsubscribe);
+        }
+        catch (Exception exception)
+        {
+            // A failed unsubscribe is logged and shutdown carries on so the timer and buffer below
+            // are still released.
+            await AutomationServicePackage.Logger.Error(DescribeUnsubscribeFailure(exception), nameof(ShutdownCondition_Internal));
         }
 
         // Stops any pending hold-period timer started by the base class before the buffer is
@@ -94,4 +86,20 @@
         ClearTimer();
         AutomationServicePackage.BufferManager.DisposeOfBuffer(_tradesBuffer);
     }
+
+    /// <summary>
+    /// Gives the symbol, exchange and site values from both the parameters and the instrument.
+    /// </summary>
+    private string DescribeUnsubscribeFailure(Exception exception)
+    {
+        var parameters = PricedBasedConditionModel.Parameters;
+        var instrument = PricedBasedConditionModel.Instrument;
+
+        return $"Trade feed unsubscribe failed for automation {AutomationModel?.Name} ({AutomationModel?.Id}), condition {ConditionModelBase.Id}; continuing shutdown. " +
+            $"Parameters.SymbolSW={JsonSerializer.Serialize(parameters.SymbolSW)}, " +
+            $"Instrument.SymbolSW={JsonSerializer.Serialize(instrument.SymbolSW)}, " +
+            $"Parameters.ExchangeName={parameters.ExchangeName}, Parameters.Site={parameters.Site}, " +
+            $"Instrument.ExchangeName={instrument.ExchangeName}, Instrument.ExchangeSite={instrument.ExchangeSite}. " +
+            $"Exception: {exception}";
+    }
 }
